The setup in the ModelBase tests repeats itself. The two no-sale reason rows are written with the same long INSERT, differing only in reason code and client, so it is hard to see what separates the row to be deleted from the one that must survive. Those codes then reappear as bare numbers in the load and the final check. CriaBanco likewise runs its SQL from two branches that differ only in the text. Please state each of these once, keeping the same database contents, test names and assertions, so the setup is easier to read and maintain.

The no-sale reason test prepares its data with two INSERT statements into TMVSMNVCL. They share the column list and the values for CDEQP, CDMOT, DTMNV and IDSTS; only CDINC and CDCL change, from 1 and 'C1' to 2 and 'C2'. That difference is the whole point of the test, since one row is deleted and the other must stay, yet it sits in the middle of two long strings. A reader has to compare them character by character to be sure nothing else varies.

The cost shows up when the table changes. If a column has to be filled for a reason to load, both strings need the same correction, and a slip in one of them leaves two rows that differ in more than code and client. The test would then say less than its comment claims, because a survivor that differs in other columns is weaker evidence that the delete keeps to its own row.

The codes have the same problem further down. The literal 1 in the constructor call refers back to the first INSERT, and the literal 2 in the last assertion refers back to the second, but nothing ties them together. I want the role of each number stated: one is the reason to delete, the other the reason to keep. Two local constants, excluido and mantido, do that and feed the seeding, the load and the final check alike.

For the rows I add a small method, GravaMotivo, taking the code and the client and holding the only copy of the INSERT. With 1 and "C1" it builds VALUES (1, 'C1', 'E1', 'M', 0, '0'), the same values the first statement spells out today; with 2 and "C2" it builds VALUES (2, 'C2', 'E1', 'M', 0, '0'), matching the second. The client goes between the quotes as it comes, which suits the two plain codes used here. I keep the statement in SQL instead of saving through the model, because the test should exercise loading and deleting without also depending on the model's own writing.

CriaBanco has a milder version of the same thing. After opening the connection it looks for schema.sql under Assets, and each branch of the if makes its own Execute call: one with the file's text, the other with a CREATE TABLE built from the model's mapping. The choice is really about which text to run, not about how to run it. I move that choice into SqlDasTabelas, which returns the text, and leave CriaBanco with a single Execute. Opening a database and deciding what goes in it then read as two separate steps.

The result is the same in both situations. When schema.sql exists, the new method returns its full contents and CriaBanco runs them. When it does not, the method returns CREATE TABLE followed by the table name, with the mapped field names joined by a comma and a space inside parentheses, which is what the else branch runs now. The lookup still happens after Open, and the path is still built from AppContext.BaseDirectory, so a run with the schema and a run without it each keep their present route.

I considered going further and folding the CREATE TABLE IF NOT EXISTS for TMVSMNVCL into CriaBanco too. I leave it in the test: it appears once, so there is no duplication to remove, and its comment explains why this particular test needs it. I also considered a loop over pairs of codes and clients for the two rows, but it would hide the comment about the second reason, which is the useful part, and two short calls are plainer than a loop that runs twice.

The constants are const int, not ordinary variables, so the constructor calls still receive constant values of 1 and 2 and should bind exactly as the literals do. The comment before the delete assertion mentions reason 2 by number; with the constants in place it should speak of the kept reason instead. The comment above CriaBanco describes where the tables come from, and that explanation belongs with SqlDasTabelas, so it moves there. The summary at the top of the file gets the two helpers' names for the same reason.

No assertion changes in strength. The test must still find the first reason before deleting it, must still get 1 back from Delete, and must still find the second reason afterwards. Since this is a reshaping of test setup, those existing checks are what should pin it down: if GravaMotivo failed to write the first row, the IsEmpty check on the loaded reason would fail, and if it wrote only that one, the final check would. It is worth running the tests both with and without schema.sql in the output folder, as SqlDasTabelas has one return for each case.

@@ -1,8 +1,9 @@
 /*
  * Tests the generic ModelBase paths: a client inserted through Insert and read back by code, and a
  * no-sale reason deleted by code without touching another row. CriaBanco points the static Conexao
- * at a new temp SQLite file and builds the tables from the app's schema.sql or, without it, from
- * the model's own mapping, so the tests run either way.
+ * at a new temp SQLite file and builds the tables with the SQL chosen by SqlDasTabelas: the app's
+ * schema.sql or, without it, the model's own mapping, so the tests run either way. GravaMotivo
+ * writes the no-sale reasons.
  */
 using System;
 using System.IO;
@@ -17,8 +18,7 @@
     [Collection("Conexao")]
     public class ModelBaseTests
     {
-        // Banco novo num arquivo temporário: as tabelas do schema.sql do app ou, sem ele, a
-        // tabela do modelo montada pelo seu mapeamento.
+        // Banco novo num arquivo temporário, já com as tabelas de SqlDasTabelas.
         private static void CriaBanco(ModelBase modelo)
         {
             Conexao.Connection = null;
@@ -28,12 +28,27 @@
             // query.
             Conexao.Connection.Open();
 
+            Conexao.Connection.Execute(SqlDasTabelas(modelo));
+        }
+
+        // As tabelas do schema.sql do app ou, sem ele, a tabela do modelo montada pelo seu
+        // mapeamento.
+        private static string SqlDasTabelas(ModelBase modelo)
+        {
             string schema = Path.Combine(AppContext.BaseDirectory, "Assets", "schema.sql");
             if (File.Exists(schema))
-                Conexao.Connection.Execute(File.ReadAllText(schema));
-            else
-                Conexao.Connection.Execute("CREATE TABLE " + modelo.MappingTable.NomeTabela + " (" +
-                                           string.Join(", ", modelo.MappingTable.Fields.Select(f => f.Field)) + ")");
+                return File.ReadAllText(schema);
+
+            return "CREATE TABLE " + modelo.MappingTable.NomeTabela + " (" +
+                   string.Join(", ", modelo.MappingTable.Fields.Select(f => f.Field)) + ")";
+        }
+
+        // Grava um motivo de não venda direto na tabela, sem passar pelo modelo. Só o código e o
+        // cliente mudam de um motivo para outro.
+        private static void GravaMotivo(int codigo, string cliente)
+        {
+            Conexao.Connection.Execute("INSERT INTO TMVSMNVCL (CDINC, CDCL, CDEQP, CDMOT, DTMNV, IDSTS) " +
+                                       "VALUES (" + codigo + ", '" + cliente + "', 'E1', 'M', 0, '0')");
         }
 
         [Fact]
@@ -69,17 +84,20 @@
             // IF NOT EXISTS because schema.sql may already have created TMVSMNVCL; the columns are
             // given here for the fallback case.
             Conexao.Connection.Execute("CREATE TABLE IF NOT EXISTS TMVSMNVCL (CDINC INTEGER, CDCL TEXT, CDEQP TEXT, CDMOT TEXT, DTMNV INTEGER, IDSTS TEXT, VLLAT NUMERIC, VLLONG NUMERIC, DSOBS TEXT)");
-            Conexao.Connection.Execute("INSERT INTO TMVSMNVCL (CDINC, CDCL, CDEQP, CDMOT, DTMNV, IDSTS) VALUES (1, 'C1', 'E1', 'M', 0, '0')");
+
+            const int excluido = 1;
+            const int mantido = 2;
+            GravaMotivo(excluido, "C1");
             // A second reason with another CDINC and client, to show the delete keeps to its own
             // row.
-            Conexao.Connection.Execute("INSERT INTO TMVSMNVCL (CDINC, CDCL, CDEQP, CDMOT, DTMNV, IDSTS) VALUES (2, 'C2', 'E1', 'M', 0, '0')");
+            GravaMotivo(mantido, "C2");
 
             // Como na tela do motivo de não venda: carregado pelo código e excluído
-            MD_MotivoNaoVenda motivo = new MD_MotivoNaoVenda(1);
+            MD_MotivoNaoVenda motivo = new MD_MotivoNaoVenda(excluido);
             Assert.False(motivo.IsEmpty);
-            // Delete returns one row removed, and reason 2 must still load afterwards.
+            // Delete returns one row removed, and the kept reason must still load afterwards.
             Assert.Equal(1, motivo.Delete());
-            Assert.False(new MD_MotivoNaoVenda(2).IsEmpty);
+            Assert.False(new MD_MotivoNaoVenda(mantido).IsEmpty);
         }
     }
 }
